When the free-reward button is disabled and set to re-enable itself after a delay, for example after "no videos available", the overlay shows a fixed message. The player gets no hint of when the button will come back. The delayed re-enable should optionally be able to count down the remaining whole seconds on the overlay text, with the overlay kept raised for the wait. When the wait ends or is replaced, the original overlay message must come back. Callers that schedule a plain delayed toggle must see exactly the behaviour they get today.

Today a delayed toggle on this button is a single Unity coroutine. WaitThenEnableDisableButton stops any previous one and starts DelayEnableDisableButton. That yields one WaitForSeconds(duration) and then calls EnableDisableButton(enabled) if the object is still active in the hierarchy. Between the start and the end of the wait, nothing on the button changes. The store probably uses it right after an ad fails to load. It disables the button, flashes the overlay for 4 seconds, sets the overlay text to "NO VIDEOS\nAVAILABLE", and schedules a re-enable after 4.0 seconds. For those 4 seconds the player sees a frozen label and cannot tell whether the button is coming back at all.

What I want is an opt-in countdown. The caller passes a format string, and while the wait runs the overlay text shows the whole seconds left. The overlay stays raised for the whole wait. When the wait finishes, the text that was there before the countdown is put back before the button is toggled. A later disable then shows the proper message and not a leftover "1".

The opt-in takes the form of a third optional parameter on WaitThenEnableDisableButton, countdownFormat, defaulting to null. The existing call WaitThenEnableDisableButton(4.0f, true) still compiles and goes down a branch that does exactly what the coroutine does now: one WaitForSeconds(duration), then the activeInHierarchy check and EnableDisableButton. I considered a separate method for the countdown. The code already has the idea that only one delayed toggle can be pending, and a second entry point would either duplicate the cancel logic or have to share it anyway. One method with an optional argument keeps that single rule in one place.

The format is used through string.Format with the seconds as {0}. That lets the caller keep the two-line layout the overlay already uses elsewhere, such as "NOT\nAVAILABLE" and "LOADING\nVIDEO...". It also means a malformed format throws a FormatException inside the coroutine, which is the caller's mistake to fix and no different from any other string.Format call.

The countdown runs only when the format is non-empty and notAvailableOverlay is active in the hierarchy. EnableDisableButton sets the overlay active exactly when the button is disabled. So a delayed disable scheduled on a button that is still enabled has no visible overlay to write on, and it falls back to the silent wait. In the countdown branch I activate notAvailableText and call OnNotAvailabledOverlayPressed(duration). That raises the overlay toward fullOverlayAlpha for the length of the wait through the same shared routine the overlay tap uses. That routine is keyed by the instance ID, so it probably replaces or coexists with the 4-second flash the caller already started, and does not stack a second one.

Timing matters for the visible numbers. The silent path uses WaitForSeconds, which runs on scaled time. The countdown loop subtracts Time.deltaTime after each yield return null, so it runs on the same clock and a paused game affects both paths alike. The shown value is Mathf.CeilToInt(remaining), and the text is written only when that integer changes, not every frame. For WaitThenEnableDisableButton(4.0f, true, "TRY AGAIN\nIN {0}") the text reads "TRY AGAIN\nIN 4" from the start until remaining reaches 3.0. It then reads 3, 2 and 1, and the loop ends once remaining is at or below zero. At that point the old text, "NO VIDEOS\nAVAILABLE" in the store's flow, is restored and EnableDisableButton(true) runs. Under the present lines the same scenario shows "NO VIDEOS\nAVAILABLE" unchanged for 4 seconds and then enables.

Other code writes notAvailableText.text directly. The store sets it from outside, and EnableDisableOverlayText sets it too. I do not want the countdown to overwrite a message someone else has just put there, such as "LOADING\nVIDEO...". So the coroutine remembers the last string it wrote in lastCountdownText. It writes again only while the label still holds that string, or before it has written anything. Once another caller changes the label, the countdown leaves it alone for the rest of the wait. The restore step follows the same check: it puts countdownRestoreText back only if the label still shows the countdown's own text.

Cancellation needs the same care. SetData and WaitThenEnableDisableButton both stopped the coroutine with identical inline blocks. I fold that into one private CancelPendingToggle. It stops the coroutine, clears enableCoroutine to null, and then restores the pre-countdown text through RestoreCountdownText. Without the restore, replacing a running countdown with a new delayed toggle would leave a stale number on the overlay. In SetData the restore is harmless: notAvailableText.text is assigned overlayText a few lines later anyway, so the visible result of SetData does not change. The comment above that call still describes what it does.

I also set enableCoroutine to null when the coroutine reaches its end. Before, the field kept pointing at a finished coroutine, which StopCoroutine tolerated. Clearing it keeps the field meaningful as "a toggle is pending" and changes nothing a caller can observe.

Edge cases include a zero or negative duration with a format. The loop body never runs, nothing is written, and lastCountdownText stays null. The restore leaves the text untouched and just clears the fields, then the toggle applies at once. The overlay flash is requested with that same duration, so it is essentially instant. If the object is deactivated mid-countdown, Unity stops the coroutine and the label keeps its last number. The next SetData, WaitThenEnableDisableButton or EnableDisableOverlayText rewrites or restores it, so the stale state does not outlive the next refresh. The existing activeInHierarchy guard before EnableDisableButton stays, along with its comment.

Nothing outside the file has to change for the current behaviour to hold. The store can later opt in by passing a format in its no-videos flow. The header comment gains a sentence about the countdown and the restore on cancel. The doc comment on WaitThenEnableDisableButton explains the new argument.

A test should pin several things. First, with no format the button stays disabled for the whole duration and then enables, with the overlay text untouched. Second, with a format the label steps through 4, 3, 2, 1 over a 4.0-second wait and ends on the original text. Third, the countdown stops writing once EnableDisableOverlayText or a direct text assignment replaces the label. Fourth, calling WaitThenEnableDisableButton again mid-countdown restores the original text before the new wait starts. Fifth, a delayed disable on an enabled button never touches the label.

@@ -4,7 +4,8 @@
  * saturation, text colours, the dim overlay and whether the button can be clicked. Other callers
  * can flash the overlay text, force the overlay state, or schedule an enable or disable after a
  * delay through a tracked coroutine. SetData and WaitThenEnableDisableButton both cancel any
- * pending delayed toggle first.
+ * pending delayed toggle first. A delayed toggle can optionally count down the remaining seconds
+ * on the overlay text; the previous overlay text is put back when the wait ends or is cancelled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,14 +30,23 @@
     private float orgOverlayAlpha;
 
     private Coroutine enableCoroutine;
+    /// <summary>
+    /// Overlay text that was showing when a countdown started. It is put back when the countdown
+    /// ends or is cancelled, so a later disable shows the usual message and not a stale number.
+    /// Null when no countdown has touched the text.
+    /// </summary>
+    private string countdownRestoreText;
+    /// <summary>
+    /// The last text the countdown wrote. If the overlay text no longer matches it, another caller
+    /// has taken over the label and the countdown neither writes to it nor restores it.
+    /// </summary>
+    private string lastCountdownText;
 
     public void SetData(string imagePath, string rewardLabelString, string priceLabelString, System.Action onPressed,
         bool enabled, string notAvailText = "", string overlayText = "NOT\nAVAILABLE")
     {
         // Cancels a pending delayed toggle so it cannot override the state set from the new data.
-        if (enableCoroutine != null) {
-            StopCoroutine(enableCoroutine);
-        }
+        CancelPendingToggle();
 
         rewardButton.onClick.RemoveAllListeners();
         rewardLabels[0].text = rewardLabelString;
@@ -127,17 +137,43 @@
 
     /// <summary>
     /// Only one delayed toggle can be pending at a time, and a new call replaces the old one.
-    /// </summary>
-    public void WaitThenEnableDisableButton(float duration, bool enabled) {
-        if (enableCoroutine != null) {
-            StopCoroutine(enableCoroutine);
-        }
-
-        enableCoroutine = StartCoroutine(DelayEnableDisableButton(duration, enabled));
-    }
-
-    private IEnumerator DelayEnableDisableButton(float duration, bool enabled) {
-        yield return new WaitForSeconds(duration);
+    /// When countdownFormat is given and the overlay is showing, the overlay stays raised for the
+    /// wait and its text shows the whole seconds left, passed to string.Format as {0}. The text
+    /// that was there before is put back when the wait ends or is replaced.
+    /// </summary>
+    public void WaitThenEnableDisableButton(float duration, bool enabled, string countdownFormat = null) {
+        CancelPendingToggle();
+
+        enableCoroutine = StartCoroutine(DelayEnableDisableButton(duration, enabled, countdownFormat));
+    }
+
+    private IEnumerator DelayEnableDisableButton(float duration, bool enabled, string countdownFormat) {
+        if (string.IsNullOrEmpty(countdownFormat) || !notAvailableOverlay.gameObject.activeInHierarchy) {
+            yield return new WaitForSeconds(duration);
+        } else {
+            countdownRestoreText = notAvailableText.text;
+            lastCountdownText = null;
+            notAvailableText.gameObject.SetActive(true);
+            OnNotAvailabledOverlayPressed(duration);
+
+            // Counts on scaled time, the same clock WaitForSeconds uses for the silent wait.
+            float remaining = duration;
+            int shownSeconds = -1;
+            while (remaining > 0f) {
+                int seconds = Mathf.CeilToInt(remaining);
+                bool ownsText = lastCountdownText == null || notAvailableText.text == lastCountdownText;
+                if (seconds != shownSeconds && ownsText) {
+                    lastCountdownText = string.Format(countdownFormat, seconds);
+                    notAvailableText.text = lastCountdownText;
+                    shownSeconds = seconds;
+                }
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+            RestoreCountdownText();
+        }
+
+        enableCoroutine = null;
         // If the object was deactivated during the wait, the toggle is dropped rather than applied
         // to a hidden button.
         if (gameObject.activeInHierarchy) {
@@ -145,4 +181,30 @@
         }
     }
 
+    /// <summary>
+    /// Stops any pending delayed toggle and puts back the overlay text a countdown replaced.
+    /// </summary>
+    private void CancelPendingToggle() {
+        if (enableCoroutine != null) {
+            StopCoroutine(enableCoroutine);
+            enableCoroutine = null;
+        }
+        RestoreCountdownText();
+    }
+
+    /// <summary>
+    /// Restores the pre-countdown overlay text, but only while the label still shows the
+    /// countdown's own text, so a message set by another caller is left alone.
+    /// </summary>
+    private void RestoreCountdownText() {
+        if (countdownRestoreText == null) {
+            return;
+        }
+        if (lastCountdownText != null && notAvailableText.text == lastCountdownText) {
+            notAvailableText.text = countdownRestoreText;
+        }
+        countdownRestoreText = null;
+        lastCountdownText = null;
+    }
+
 }
